The check box editor for byte array parameters gives no record of what it does. When a station flag ends up with an unexpected value in the configuration, nothing shows which element was toggled, what it held before, whether anyone was notified, or when the boxes were rebuilt. Elements holding values other than 0 or 1 are shown as checked and quietly become 1 or 0 once toggled, which is invisible today. I want optional, switchable tracing of rebuilds, reloads, controller assignment and each element change, with warnings for those lossy values. It must stay silent unless enabled.

The control shows a byte array as a column of check boxes. GenerateControls disposes whatever boxes exist, forces a collection and creates one box per element of parameterControler.Parameter. Each box is checked when its element is nonzero, and its index is stored in Tag. The parameterControler setter stores the controller and always calls GenerateControls. Reload reassigns the controller to itself when one is set, and box_CheckedChanged writes 1 or 0 into the array at the tagged index, then calls ValueChanged if a handler is attached. None of these paths reports anything. When a station flag is wrong, nothing shows whether the box was toggled, what the element held before, or whether a listener was notified.

There is also a real loss of information that the code hides. The display rule is "nonzero means checked", but the write rule is "checked means 1". An element holding 2 shows as checked. If the user unchecks it and checks it again, it becomes 1, not 2. That may be correct for this parameter, but it happens silently. I want a warning when a box is built from such a value, so the normalisation can be traced later.

The file imports no logging library. The only facilities I can use without adding a dependency come from System.Diagnostics. I will add that import and gate the output with a TraceSwitch named "ArrayBoolEdit". A switch whose level is not configured is Off, so by default the control writes nothing and behaves exactly as today. Someone investigating can turn it on in the application config at Info or Warning level. I considered plain Debug.WriteLine, but that vanishes from release builds, which is where configuration problems are found. An unconditional Trace.WriteLine would flood the listeners every time a form is rebuilt. A switch keeps the choice with whoever runs the program.

Two small private helpers, TraceInfo and TraceWarning, check the switch level, format the message and prefix it with the control's Name in brackets. The Name prefix matters because a configuration form probably holds several of these editors. Without it, lines from different parameters could not be told apart. Output goes through Trace.WriteLine with the category "ArrayBoolEdit".

In GenerateControls I record how many controls existed before disposal. After GC.Collect I log that number and the array length about to be built. Inside the loop, before the Checked assignment, I warn when an element is greater than 1, giving its index and value. I count the boxes that come out checked and log a summary after the loop. The comment on the Checked line says nonzero shows as checked. That stays true, and I extend it to say why values above 1 are reported. The CheckedChanged handler is still attached after Checked is set, so building the boxes fires no change events and no change lines.

In box_CheckedChanged I read the tagged index once into a local and capture the element's old value before writing. After the write I log the index, old value, new value and the box text, such as "Stanice 3". If ValueChanged is null, the array is updated but nobody is told, so I warn about that in an else branch. The write, the condition and the ValueChanged call are otherwise unchanged. The old value is held as object because the log only formats it, which avoids assuming more about the indexer's type than the existing code does.

The setter logs before storing the field, so it can say whether the same controller is being reassigned or a new one set. Reload uses this same path, which is why a plain "assigned" line would mislead. When the value is null I log a warning instead. I deliberately do not touch value.Parameter in the setter. If I did, a controller with a null Parameter would throw before the field is stored and before the old boxes are disposed, which would change the failure. Reload gets braces so it can log the rebuild, plus an else branch that logs a reload requested before any controller exists, which today is a silent no-op.

The edge cases mostly concern argument evaluation. The first trace call in GenerateControls reads parameterControler.Parameter.Length even when tracing is off. With a null controller this throws a NullReferenceException after disposal and GC.Collect, just as the for loop's condition does now, so the failure point and exception type stay the same. The extra reads of Parameter[i] in the loop and of the element in the handler are plain array reads with no side effects. The existing Parameter[...] != 0 comparison already relies on the element type being numeric, and so does the > 1 comparison.

Take an array of {0, 1, 2, 0}. Today it yields four boxes, Stanice 2 and Stanice 3 checked, and no output. With the switch at Info, the new lines write "Rebuilding check boxes: disposed 0, creating 4." on the first assignment. They warn that element 2 holds 2, then write "Created 4 check boxes, 2 checked." Unchecking Stanice 3 stores 0 in both versions. Now it also logs a change from 2 to 0, and a warning if no ValueChanged handler is attached. Calling Reload afterwards disposes the 4 existing boxes, logs the reassignment and rebuilds without the warning, because the element is now 0.

A test should attach a listener to Trace with the switch at Verbose and assign a controller with a value above 1. It should check for exactly one warning naming that index. Toggling a box should log the old and new values. With the switch off, no lines should appear, and the array contents and ValueChanged calls should match current behaviour exactly.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RVDL102Configurator.Parameters;
@@ -17,6 +18,22 @@
         private RVDL102ParameterControler parameterControler_;
         private IContainer components;
 
+        // Off unless configured, so the editor stays silent by default.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ArrayBoolEdit", "Diagnostics for the byte array check box editor");
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine("[" + this.Name + "] " + string.Format(format, args), "ArrayBoolEdit");
+        }
+
+        private void TraceWarning(string format, params object[] args)
+        {
+            if (traceSwitch.TraceWarning)
+                Trace.WriteLine("[" + this.Name + "] WARNING: " + string.Format(format, args), "ArrayBoolEdit");
+        }
+
         public ArrayBoolEdit()
         {
             InitializeComponent();
@@ -24,16 +41,26 @@
 
         private void GenerateControls()
         {
+            int disposedCount = this.Controls.Count;
             // The old boxes are disposed; disposing removes each one, as in ParameterEditControl.
             while (this.Controls.Count > 0)
                 this.Controls[0].Dispose();
             GC.Collect();
+            TraceInfo("Rebuilding check boxes: disposed {0}, creating {1}.",
+                disposedCount, parameterControler.Parameter.Length);
+            int checkedCount = 0;
             for (int i = 0; i < parameterControler.Parameter.Length; i++)
             {
                 CheckBox box = new CheckBox();
                 box.Text = "Stanice " + (i+1) .ToString();
-                // Any nonzero element shows as checked; only 0 is unchecked.
+                // Any nonzero element shows as checked; only 0 is unchecked. Values above 1 are
+                // reported, because toggling such a box stores 1 or 0 instead of the original value.
+                if (parameterControler.Parameter[i] > 1)
+                    TraceWarning("Element {0} holds {1}; it shows as checked but toggling stores 1 or 0.",
+                        i, parameterControler.Parameter[i]);
                 box.Checked = parameterControler.Parameter[i] != 0;
+                if (box.Checked)
+                    checkedCount++;
                 // Boxes stack 20 pixels apart, so i = 4 sits at Top 80; AutoScroll lets long
                 // arrays scroll.
                 box.Top = i * 20;
@@ -42,14 +69,21 @@
                 box.Tag = i;
                 this.Controls.Add(box);
             }
+            TraceInfo("Created {0} check boxes, {1} checked.", parameterControler.Parameter.Length, checkedCount);
         }
 
         void box_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox box = sender as CheckBox;
-            parameterControler_.Parameter[(int)box.Tag] = box.Checked ? (byte)1 : (byte)0;
+            int index = (int)box.Tag;
+            object oldValue = parameterControler_.Parameter[index];
+            parameterControler_.Parameter[index] = box.Checked ? (byte)1 : (byte)0;
+            TraceInfo("Element {0} ({1}) changed from {2} to {3}.",
+                index, box.Text, oldValue, parameterControler_.Parameter[index]);
             if (ValueChanged != null)
                 ValueChanged(parameterControler.Parameter);
+            else
+                TraceWarning("Element {0} changed but no ValueChanged handler is attached; nobody is notified.", index);
         }
 
         #region INumericParameterEditControl Members
@@ -62,6 +96,11 @@
             }
             set
             {
+                if (value == null)
+                    TraceWarning("parameterControler set to null; check boxes cannot be generated.");
+                else
+                    TraceInfo("parameterControler {0}.",
+                        object.ReferenceEquals(value, parameterControler_) ? "reassigned" : "assigned");
                 this.parameterControler_ = value;
                 // Every assignment, even of the same controller, discards and recreates all boxes.
                 GenerateControls();
@@ -81,7 +120,12 @@
         public void Reload()
         {
             if (parameterControler != null)
+            {
+                TraceInfo("Reload requested; rebuilding check boxes.");
                 parameterControler = parameterControler;
+            }
+            else
+                TraceInfo("Reload requested before any parameterControler was assigned; nothing to rebuild.");
         }
 
         #endregion
